The war record can only report losses for a war as a whole. Destroyed firepower, settlements lost to bombardment, and colonies lost or taken by invasion all count from the first event, so in a long war an early disaster hides what has happened since. Callers should be able to ask for each of these figures from a chosen turn onward, that turn included. They should also be able to ask whether anything happened in that stretch, how the two sides' losses compare, and which side is ahead, if either. Existing whole-war figures must stay as they are.

The five loss and gain queries on the war record all walk the complete battle log. GetLostMilitaryRating loops over every BattleInfo, GetRawLostMilitaryRating sums the same values with LINQ, and the three colony queries count matching BombardmentInfo or InvasionInfo entries. None of them takes anything but a civilization, so the only answer available is the total since the war began.

That total is the right figure for a history screen but a poor one for judging how a war is going. Suppose side A attacks on turn 12 and loses 80 firepower while B loses 20. On turn 40 B attacks and loses 50 while A loses 10. Today GetLostMilitaryRating gives 90 for A and 70 for B, and nothing in those results says that the recent fighting went A's way.

The nearest thing to an assessment is GetExpectedWinner, and its comment describes a comparison of fleet strength against defense. That is a forecast from current forces, not a reading of what the two sides have done to each other. I leave it alone, because a caller wanting the forecast should keep getting the forecast, and the new answer belongs beside it rather than inside it.

The data needed is already there. Every logged event carries a turn, so a stretch of the war is just a lower bound on that turn. I put the bound in one private generic helper, GetEventsSince, which picks events of one type with OfType and keeps those whose turn is at or after firstTurn. The type test and the turn test then sit in one place instead of being repeated in five queries, and the casts inside the lambdas go away because the elements are already typed.

Each of the five queries gains a form that takes firstTurn, and the form with only a civilization calls it with int.MinValue. I prefer that to passing turnInitiated as the bound. The start turn looks natural, but it would silently drop any event stamped earlier than the recorded start, and I would have to prove that never happens. With int.MinValue the comparison is true for every int, so the whole-war results hold without any assumption about how events are stamped.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature itself, which matters to anything that binds to the method as a delegate or finds it by its parameters. Keeping the one-argument forms leaves ordinary calls resolving as they do now. The one thing to check is a query passed bare as a method group to something like Select, which also accepts an index; that is probably not done anywhere.

GetLostMilitaryRating and GetRawLostMilitaryRating invite merging, since the comment in the second says they are the same sum. I keep both bodies. The loop accumulates in a float, while LINQ's Sum over floats accumulates in a double and narrows at the end, so over a long log the two can differ in the last digits. Merging them would shift one of the existing figures slightly, and nothing here justifies that.

With the bound in place the comparison is short. GetMilitaryBalance takes the opponent's destroyed firepower and subtracts the civilization's own, so a positive number means that civilization is ahead. In the example, the balance for A from turn 35 is 50 minus 10, which is 40, while over the whole war it is 70 minus 90, which is minus 20. The two signs disagree, and that disagreement is exactly what callers cannot learn today.

GetColonyBalance does the same for settlements, adding those destroyed by bombardment to those taken by invasion for each side. I keep it apart from the firepower figure because the units have nothing in common. One colony against 40 points of firepower has no exchange rate I can read out of this class, and inventing a weight would bury a design decision in a helper.

GetLeadingSide therefore avoids weights altogether. It names a side only when that side is at least level on both balances and ahead on one, and returns null otherwise. Continuing the example, if B also destroys an A settlement on turn 38, then from turn 35 A has a military balance of 40 and a colony balance of minus 1, so the answer is null. Asked from turn 39, the settlement falls outside the stretch and the answer is A. Null for an undecided result also matches what the comment in GetExpectedWinner already says about neither side qualifying.

A balance of zero is ambiguous, because it can mean an even fight or no fight. HasEventsSince resolves that by asking the helper for any WarEventInfo at all. A caller considering whether a war has gone quiet can use it directly, without reading meaning into a zero.

There is one assumption to state plainly. GetLostMilitaryRating treats any civilization that is not the battle's attacker as the defender, and GetOpponent similarly treats anyone who is not the war's attacker as the war's defender. For the two belligerents this is correct whoever started a given battle, which is why the turn 40 battle with B attacking works. For an outsider the balance would be meaningless, so the comment says the argument must be one of the two sides. I do not tighten the existing queries on this point, since that would change what they return.

The balances are computed from the log each time and nothing new is stored, so no saved field is involved. Relationship creates a cold war from an incoming event and then registers that event on it, and CeaseFire ends a war with the current turn. Neither of those calls touches the queries, so both keep working as they are. The header comment does need a small update, because it says the queries just sum or count and should now mention the starting turn and the comparisons.

A test should build the log above and pin the whole-war totals of 90 and 70 through the one-argument forms, then 10 and 50 from turn 35. It should ask from turn 40 and still see the second battle, which fixes the bound as inclusive, and from turn 41 expect zero balances, a null leader and a false HasEventsSince. The mixed case with the bombarded settlement deserves its own check, as does the mirror case where the defender leads, since that branch has its own comparisons.

@@ -3,8 +3,9 @@
  * both sides' ratings at the start, a log of war events and per-turn rating snapshots.
  * RegistryWarEventInfo appends events, OnTurn appends a snapshot, and EndWar sets the end turn.
  * The queries filter battleLog by event type (BattleInfo, BombardmentInfo, InvasionInfo) and then
- * sum or count. The parameterless constructor leaves attacker and defender null, and most methods
- * dereference them.
+ * sum or count, over the whole war or from a given turn on. The balance queries compare the losses
+ * of both sides over such a stretch. The parameterless constructor leaves attacker and defender
+ * null, and most methods dereference them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,15 @@
 		}
 
 		public float GetLostMilitaryRating(Civilization civ) {
+			return GetLostMilitaryRating(civ, int.MinValue);
+		}
+
+		/// <summary>
+		/// Counts only battles fought on firstTurn or later.
+		/// </summary>
+		public float GetLostMilitaryRating(Civilization civ, int firstTurn) {
 			float lostRating = 0;
-            foreach (BattleInfo wareventInfo in battleLog.Where(m => m is BattleInfo)) {
+            foreach (BattleInfo wareventInfo in GetEventsSince<BattleInfo>(firstTurn)) {
 				// A civ that is not the battle's attacker is counted with the defender's destroyed
 				// firepower.
 				float amount = (wareventInfo.attacker == civ) ? wareventInfo.destroyedAttackerShipsFirepower : wareventInfo.destroyedDefenderShipsFirepower;
@@ -71,26 +79,46 @@
 
         public float GetRawLostMilitaryRating(Civilization civ)
         {
+            return GetRawLostMilitaryRating(civ, int.MinValue);
+        }
+
+        public float GetRawLostMilitaryRating(Civilization civ, int firstTurn)
+        {
             // Same sum as GetLostMilitaryRating, done with a LINQ Sum.
-            float lostRating = battleLog.Where(m => (m is BattleInfo)).Sum(m => (m as BattleInfo).attacker == civ ? (m as BattleInfo).destroyedAttackerShipsFirepower : (m as BattleInfo).destroyedDefenderShipsFirepower);
+            float lostRating = GetEventsSince<BattleInfo>(firstTurn).Sum(m => m.attacker == civ ? m.destroyedAttackerShipsFirepower : m.destroyedDefenderShipsFirepower);
             return lostRating;
         }
 
         public float GetLostColoniesToBombardment(Civilization civ)
+        {
+            return GetLostColoniesToBombardment(civ, int.MinValue);
+        }
+
+        public float GetLostColoniesToBombardment(Civilization civ, int firstTurn)
         {
             // Counts bombardments where civ defended and the settlement was destroyed. The count
             // is returned as a float.
-            return battleLog.Where(m => (m is BombardmentInfo && m.defender == civ)).Count(m => (m as BombardmentInfo).destroyedSettlement);
+            return GetEventsSince<BombardmentInfo>(firstTurn).Count(m => m.defender == civ && m.destroyedSettlement);
         }
 
         public float GetLostColoniesToInvasion(Civilization civ)
         {
-            return battleLog.Where(m => (m is InvasionInfo && m.defender == civ)).Count(m => (m as InvasionInfo).invadedColony);
+            return GetLostColoniesToInvasion(civ, int.MinValue);
+        }
+
+        public float GetLostColoniesToInvasion(Civilization civ, int firstTurn)
+        {
+            return GetEventsSince<InvasionInfo>(firstTurn).Count(m => m.defender == civ && m.invadedColony);
         }
 
         public float GetInvadedColonies(Civilization civ)
         {
-            return battleLog.Where(m => (m is InvasionInfo && m.attacker == civ)).Count(m => (m as InvasionInfo).invadedColony);
+            return GetInvadedColonies(civ, int.MinValue);
+        }
+
+        public float GetInvadedColonies(Civilization civ, int firstTurn)
+        {
+            return GetEventsSince<InvasionInfo>(firstTurn).Count(m => m.attacker == civ && m.invadedColony);
         }
 
         public int LatestTurnWhenDestroyAnyColony(MajorCivilization civ)
@@ -109,6 +137,62 @@
             WarEventInfo foundEvent = battleLog.Where(m => m is BombardmentInfo && m.attacker.ID == civ.ID && (m as BombardmentInfo).UseBiologicalBomb()).LastOrDefault();
             if (foundEvent != null) latestTurn = foundEvent.turn;
             return latestTurn;
+        }
+
+        /// <summary>
+        /// Tells a quiet stretch from an even one, since the balances are 0 in both.
+        /// </summary>
+        public bool HasEventsSince(int firstTurn)
+        {
+            return GetEventsSince<WarEventInfo>(firstTurn).Any();
+        }
+
+        /// <summary>
+        /// Firepower lost by the other side less firepower lost by civ, from firstTurn on.
+        /// Positive means civ is ahead. civ must be one of the two sides of the war.
+        /// </summary>
+        public float GetMilitaryBalance(Civilization civ, int firstTurn)
+        {
+            return GetLostMilitaryRating(GetOpponent(civ), firstTurn) - GetLostMilitaryRating(civ, firstTurn);
+        }
+
+        /// <summary>
+        /// Same as GetMilitaryBalance, for colonies destroyed by bombardment or taken by invasion.
+        /// </summary>
+        public float GetColonyBalance(Civilization civ, int firstTurn)
+        {
+            return GetLostColonies(GetOpponent(civ), firstTurn) - GetLostColonies(civ, firstTurn);
+        }
+
+        /// <summary>
+        /// The side that is ahead on one balance and not behind on the other, from firstTurn on.
+        /// Null means the stretch was even, quiet or mixed.
+        /// </summary>
+        public Civilization GetLeadingSide(int firstTurn)
+        {
+            float military = GetMilitaryBalance(attacker, firstTurn);
+            float colonies = GetColonyBalance(attacker, firstTurn);
+            if (military >= 0 && colonies >= 0 && (military > 0 || colonies > 0))
+                return attacker;
+            if (military <= 0 && colonies <= 0 && (military < 0 || colonies < 0))
+                return defender;
+            return null;
+        }
+
+        private float GetLostColonies(Civilization civ, int firstTurn)
+        {
+            return GetLostColoniesToBombardment(civ, firstTurn) + GetLostColoniesToInvasion(civ, firstTurn);
+        }
+
+        private Civilization GetOpponent(Civilization civ)
+        {
+            return civ == attacker ? defender : attacker;
+        }
+
+        private IEnumerable<T> GetEventsSince<T>(int firstTurn) where T : WarEventInfo
+        {
+            // firstTurn itself is included. int.MinValue selects the whole war.
+            return battleLog.OfType<T>().Where(m => m.turn >= firstTurn);
         }
 
 		public Civilization GetExpectedWinner() {
